The Sprite constructor takes four ints but throws them all away, so every new Sprite has zero counts whatever the caller passes. The four values should be kept in the count fields, in order, so that constructing a Sprite actually records them.

Today the constructor `Sprite(int first, int second, int third, int fourth)` only assigns null to Item23 through Item36, which are null by default anyway. None of `first`, `second`, `third` or `fourth` is read. Any value a caller passes is lost, and Count01 to Count04 stay at 0. For example, `new Sprite(3, 5, 7, 9)` now yields Count01 = 0, Count02 = 0, Count03 = 0, Count04 = 0. After the fix it yields 3, 5, 7 and 9, while Count05 to Count11 stay at 0.

The class has eleven int fields and no other int-typed state the arguments could belong to. Count01, Count02, Count03 and Count04 are the first four ints in declaration order, so mapping the parameters onto them in the same order is the natural reading. Count01 to Count03 sit among the object groups, and Count04 starts the run of plain counts. I considered leaving the constructor alone and having callers set the fields directly afterwards. That would keep the misleading signature, though, and a parameter that does nothing is the actual defect. I also leave the null assignments to Item23 to Item36 in place. They are harmless, and removing them is not part of this fix.

Comments must stay true. The header claims every field other than Item23 to Item36 keeps its default, which becomes wrong once Count01 to Count04 are set. The summary on Count04 says the constructor never assigns Count04 to Count11. It must now say that Count04 holds the fourth argument and only the seven ints Count05 to Count11 stay at 0. The inline comment that begins "Only Item23 to Item36 are set here" also needs narrowing to the object fields.

Negative and zero arguments are simply stored as given. Nothing validates them, and no range is implied by the class. Serialize is still empty and is untouched. A test should build a Sprite with four distinct values, check that Count01 to Count04 hold them in order, and check that Count05 and the float and double fields are still zero.

@@ -1,7 +1,8 @@
 /*
  * Holds 45 object fields, eleven ints, eight floats and ten doubles, with a Serialize method that
- * takes a BinaryReadWrite stream and a float version. The constructor takes four ints and sets
- * Item23 to Item36 to null; every other field keeps its default.
+ * takes a BinaryReadWrite stream and a float version. The constructor takes four ints, stores them
+ * in Count01 to Count04 in order, and sets Item23 to Item36 to null; every other field keeps its
+ * default.
  */
 namespace Physics
 {
@@ -66,7 +67,8 @@
 	public float Scale07;
 	public float Scale08;
 	/// <summary>
-	/// The constructor never assigns the eight ints Count04 to Count11, so each starts at 0.
+	/// The constructor stores its fourth argument in Count04 but never assigns the seven ints
+	/// Count05 to Count11, so each of those starts at 0.
 	/// </summary>
 	public int Count04;
 	public int Count05;
@@ -93,8 +95,14 @@
 
     public Sprite(int first, int second, int third, int fourth) {
 
-		// Only Item23 to Item36 are set here; Item01 to Item22 and Item37 to Item45 also start as
-		// null, because that is the default.
+		// The four arguments fill Count01 to Count04 in declaration order.
+		this.Count01 = first;
+		this.Count02 = second;
+		this.Count03 = third;
+		this.Count04 = fourth;
+
+		// Among the object fields only Item23 to Item36 are set here; Item01 to Item22 and Item37
+		// to Item45 also start as null, because that is the default.
 		this.Item23 = null;
 		this.Item24 = null;
 		this.Item25 = null;
